Acquiring the location does not always end honestly or cleanly. A service that comes up during the last second of the wait is still reported as a timeout, and a service that never starts is reported as complete with whatever coordinates it holds. After a timeout or failure the location service stays switched on. There is also no way to give up a running attempt, and overlapping attempts interfere with each other.

Each outcome should match what the service did, the service should be off once an attempt ends, callers should be able to abandon one, and the newest attempt should win.

StartAcquiringLocation resets the coordinates, sets ACQUIRING, starts Input.location and polls once a second while the service is Initializing, up to 30 times. What follows the loop is where the outcome goes wrong: the code asks how much of the countdown is left, then whether the service is Failed, and treats everything else as success. Neither question is quite the one that matters, which is what state the service is in when the polling ends.

The countdown test is the first fault. Suppose the service is Initializing for 29 polls and becomes Running during the thirtieth wait. The loop decrements maxWait from 1 to 0 and exits, and maxWait < 1 is true, so the present lines log TimeOut, set TIME_OUT and leave 0,0 although a fix is there to read. If I decide by status instead, the same input gives Running, the coordinates are read and the result is COMPLETE. A service still Initializing after the thirtieth wait remains a timeout, because that is the only way the loop can end with that status.

The second fault is the fall-through. LocationServiceStatus also has Stopped, which I expect when location is turned off on the device or the platform has no such service. With Stopped right after the start call, the loop body never runs, maxWait is 30, the Failed test is false, and the present code copies lastData and sets COMPLETE. That is a success without a fix, probably at 0,0. Requiring Running before reading lastData turns this input into FAILED with the coordinates left at the 0,0 they are reset to.

This one is visible to callers. The lobby selection menu branches on whether CurrentStatus is COMPLETE, and longitude is passed along as text under a "lon" key, so a false COMPLETE can put a player at a meaningless position. With FAILED that menu takes its not-complete branch. A side effect is that a desktop editor session, where the service probably stays Stopped, stops counting as a successful acquisition. I think that is right, but anyone who relies on it for testing notices the difference.

Next is releasing the service. Input.location.Stop is called only on the success path; the timeout and failure branches set their status and break. After a timeout the device keeps trying to get a position for nobody, which costs battery. I want one small private method that stops the service and records the result, used by every ending, so that a status cannot be set to a final value while the service is forgotten. Stopping a service that is already Failed or Stopped should be harmless.

Giving up needs a public method, because stopping the coroutine from outside is not enough. If the caller's coroutine is killed at the yield inside the loop, nothing after it runs: CurrentStatus stays ACQUIRING, the service stays on, and anything yielding on IsCompleted polls without end, since that wait only watches for the status to leave ACQUIRING. A try/finally around the loop looks tempting, but I do not want to depend on how the engine disposes of a stopped coroutine. An explicit cancel on the manager works whether the polling coroutine is alive or already dead.

I give cancellation its own status instead of going back to NONE or reusing FAILED. NONE is the initial value, and a waiter that wakes up should be able to tell an abandoned attempt from one that never began; FAILED would suggest a device problem. The new member goes at the end of the enum, so TIME_OUT, FAILED and COMPLETE keep the values 1, 2 and 3. That matters because m_CurrentStatus carries SerializeField and is stored as a number. Comparisons against COMPLETE behave as before.

Cancelling when nothing is running must do nothing. If it reset the status unconditionally, a screen that cancels as it closes would destroy a good COMPLETE fix that another screen is about to use. So the method returns unless the status is ACQUIRING, and it does not touch the coordinates, which are still 0,0 from the start of the attempt.

Cancellation makes overlap more pressing. A caller can cancel and start again within a second, while the first coroutine is still sleeping in its one-second wait. When it wakes, a plain status check would see ACQUIRING and it would carry on as if the attempt were its own. Overlap is already harmful today: if two callers start, the first to finish reads the fix and stops the service, and the second can then wake to a Stopped service and copy lastData from it. Under the stricter Running test, that second caller would even turn a good COMPLETE into FAILED, so ownership has to be settled together with the rest.

A boolean flag cannot tell two attempts apart, so I use a counter. Each start takes the next number and keeps it in a local; cancelling also advances the counter. After every wait the coroutine compares its number with the current one, and on a mismatch it leaves the service, status and coordinates alone. Checking inside the loop is sufficient, because there is no yield between the end of the loop and the final status, so ownership cannot change there.

An overtaken coroutine should not simply break, though. Its caller expects the acquisition to be finished when the coroutine ends, and would find ACQUIRING in CurrentStatus. Having it yield on IsCompleted first means it ends once the newest attempt has an outcome. After a plain cancellation the status is already CANCELED, so that wait finishes at once. The alternative, letting a second start join the first, is worse: if the first coroutine has been killed, the second would wait on an attempt that nobody is driving.

One limit remains. A caller that kills its coroutine and never cancels still leaves ACQUIRING behind, and the manager cannot detect that by itself. A later start does recover, because it takes a new number and drives the polling afresh, and a cancel recovers too. The comments should state that rule so that callers know to cancel.

The error texts for timeout and failure stay as they are, and so do the 30 polls and the accuracy passed to the start call. Cancelling logs nothing, since it is a deliberate act and not an error. The comments that describe the countdown quirk and the fall-through become false and have to be replaced, and the remark about why the coordinates are reset should cover cancellation too.

Tests need a way to drive the service status, probably on a device or behind a thin substitute. They should pin down Running on the thirtieth poll giving COMPLETE, Initializing after it giving TIME_OUT, Stopped giving FAILED with 0,0, and the service being off after each. For cancellation: a waiter on IsCompleted is released, a cancel after COMPLETE changes nothing, and a cancel followed at once by a new start lets only the new attempt write the result.

@@ -2,6 +2,9 @@
  * Takes a single location fix through Unity's location service as a coroutine and exposes the
  * result through CurrentStatus, Latitude and Longitude. A caller starts StartAcquiringLocation and
  * can then yield on IsCompleted, which polls once a second until the status leaves ACQUIRING.
+ * CancelAcquiringLocation gives up a running attempt. The location service is switched off when
+ * an attempt ends, whatever the outcome. Only the newest attempt owns the service, the status and
+ * the coordinates; an older one that is still polling just waits for the newest to end.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +19,9 @@
 		ACQUIRING,
 		TIME_OUT,
 		FAILED,
-		COMPLETE
+		COMPLETE,
+		// Kept last, because m_CurrentStatus is serialized by value.
+		CANCELED
 	}
 
 	[SerializeField]
@@ -26,6 +31,11 @@
 
 	[SerializeField]
 	private STATUS m_CurrentStatus = STATUS.NONE;
+
+	// Number of the newest attempt. A coroutine holding an older number no longer owns the
+	// service, the status or the coordinates.
+	private int m_AcquisitionId = 0;
+
 	private const float desiredAccuracyInMeters = 50.0f;	
 
 
@@ -56,13 +66,20 @@
     /// <summary>
     /// 現在地取得を開始
     /// 取得完了後Coroutineも終了します。
+    /// 取得中に再度呼ばれた場合は、新しい取得が優先されます。
+    /// 途中でやめる場合は、Coroutineを止めるだけでなく
+    /// CancelAcquiringLocationを呼んでください。
     /// </summary>
 	public IEnumerator StartAcquiringLocation()
 	{
-		// Coordinates reset to zero, so a timeout or failure leaves 0,0 rather than an earlier
-		// fix.
+		// Coordinates reset to zero, so a timeout, failure or cancellation leaves 0,0 rather than
+		// an earlier fix.
 		Latitude = 0.0f;
 		Longitude = 0.0f;
+
+		// Taking a new number makes any attempt that is still polling give way to this one.
+		m_AcquisitionId++;
+		int acquisitionId = m_AcquisitionId;
 
 		CurrentStatus = STATUS.ACQUIRING;
 		Input.location.Start(desiredAccuracyInMeters);
@@ -73,32 +90,69 @@
 		{
 			yield return new WaitForSeconds(1);
 			maxWait--;
+
+			// Canceled or overtaken during the wait: touch nothing, and end only once the newest
+			// attempt has an outcome, so that the caller does not find ACQUIRING.
+			if(acquisitionId != m_AcquisitionId)
+			{
+				yield return IsCompleted();
+				yield break;
+			}
 		}
     
-		// This is true whenever the countdown reached 0, even if the service finished during the
-		// last wait.
-		if(maxWait < 1)
+		// The outcome follows the service's own status, not the countdown, so a service that came
+		// up during the last wait still counts.
+		LocationServiceStatus serviceStatus = Input.location.status;
+
+		if(serviceStatus == LocationServiceStatus.Initializing)
 		{
 			Debug.LogError("LocationManger\tStatus\tTimeOut");
-			CurrentStatus = STATUS.TIME_OUT;
+			FinishAcquiring(STATUS.TIME_OUT);
 			yield break;
 		}
 
-		// Any status other than Failed falls through and reads lastData.
-		if(Input.location.status == LocationServiceStatus.Failed)
+		// Only a running service has a fix to read. Stopped means that it never came up, for
+		// example because location is turned off on the device.
+		if(serviceStatus != LocationServiceStatus.Running)
 		{
 			Debug.LogError("LocationManger\tStatus\tFailed");
-			CurrentStatus = STATUS.FAILED;
+			FinishAcquiring(STATUS.FAILED);
 			yield break;
 		}
 
-		Latitude = Input.location.lastData.latitude;
-		Longitude = Input.location.lastData.longitude;
+		// Read before FinishAcquiring stops the service.
+		LocationInfo fix = Input.location.lastData;
+		Latitude = fix.latitude;
+		Longitude = fix.longitude;
 
+		FinishAcquiring(STATUS.COMPLETE);
+
+	}
+
+	/// <summary>
+	/// 現在地取得を中止
+	/// 取得中でない場合は何もしないので、取得済みの現在地は残ります。
+	/// 取得開始Coroutineが既に止められていても利用できます。
+	/// </summary>
+	public void CancelAcquiringLocation()
+	{
+		if(CurrentStatus != STATUS.ACQUIRING)
+		{
+			return;
+		}
+
+		// The polling coroutine may still be asleep; the new number tells it to give way.
+		m_AcquisitionId++;
+		FinishAcquiring(STATUS.CANCELED);
+	}
+
+	/// <summary>
+	/// Every attempt ends here, so the service never stays on behind a final status.
+	/// </summary>
+	private void FinishAcquiring(STATUS result)
+	{
 		Input.location.Stop();
-
-		CurrentStatus = STATUS.COMPLETE;
-
+		CurrentStatus = result;
 	}
 
 	public YieldInstruction IsCompleted()
@@ -108,6 +162,7 @@
 
 	/// <summary>
 	/// 現在地取得の完了までCoroutineを止めるのに利用する。
+	/// タイムアウト、失敗、中止でも終了するので、結果はCurrentStatusで確認してください。
 	/// 取得開始Coroutineが完了後にCoroutineを終了するので
 	/// このCoroutine自体は自分でkillしてください。
 	/// </summary>
